When an entry in data/scene.json names a component, child or prefab the scene does not have, the build stops with a bare runtime exception that does not name the entry, and any other bad entries stay hidden until the next run. A private field or logbook child that the scene code looks up by name fails just as vaguely.

Report all unmatched scene.json entries together in one InvalidOperationException, saying where each name stops matching and, below the top level, what is there instead. Failed lookups of names held in code should also name the type or object and the missing name. Entries that resolve today must behave as before.

ApplySceneSettings walks the properties of scene.json and treats each property name as a path. The first part picks a scene component by type name, the middle parts step through children or prefab-holding fields, and the last part picks a component type on the object reached. The JSON value is then written over that component. The path is therefore a small language that people write by hand, and nothing in the walk explains what went wrong when a path is misspelled.

How it fails depends on where the mistake is. A wrong first or last part reaches First with a predicate that matches nothing, so the result is an InvalidOperationException about a sequence without a matching element. A wrong middle part leaves child null, because both the child search and Prefab come back empty. The null then surfaces one step later, as a different exception from a different expression. None of these carries settings.Name, which is the one thing the person editing the file needs.

Take an entry called "Hudd" that is meant to be "Hud". Today First throws, and the message mentions neither "Hudd" nor scene.json. With the new lookup the entry resolves to nothing and contributes the line "Hudd: the scene has no component "Hudd"" to the final message, under a heading that gives the path of the file and the number of bad entries.

Now take "Hud/energyy/Text", where Hud exists but nothing on it is called energyy. At present the loop runs once, child becomes null, and child.gameObject then fails with a NullReferenceException. If the path has one more middle part, the next round of the loop calls Cast on the null instead and the failure looks different again. In the new version the walk stops at the part that did not match and says that Hud has no child or prefab "energyy", followed by the names that do exist there.

The list of existing names is what makes the report useful. Children in this scene are largely named after serialized fields, probably by the code that fills those fields, so a misspelling is usually one letter away from a real name. For a middle part I list child names together with the serialized fields that currently hold a component, since those are exactly the two things the walk accepts. For the last part I list the component types on the object. For the first part I leave the list out, because every scene component would be a candidate and the line would be too long to read.

I want every bad entry reported in one go. Someone who renames a child will often break several entries beneath it, and fixing them one build at a time is tedious. So the loop notes the problem and moves on, and the exception is thrown once the properties are exhausted. Resolution still happens one entry at a time, immediately before the value is applied. An earlier entry could change a field that a later path steps through, and resolving all the paths up front would quietly change what such a pair means.

Throwing at the end means the good entries have already been written to their components by then. That does no harm, because the exception leaves Build before it returns the scene, so no caller receives a half-configured one. The alternative of skipping bad entries with a warning is worse: the game would start with a default where a setting was intended, and the tests would run against a scene that differs from the file without saying so.

I use InvalidOperationException throughout. It is already what First throws for a bad first or last part, so that case keeps its type and only gains a message. The middle-part case does change type, from a null-related exception to this one. I doubt anything depends on catching the old one, since both the program's start and the tests simply build the scene and carry on, but the change deserves to be stated and the summary on Build should mention it.

The same weakness shows up where the names live in code instead of in JSON. The lines that set storyJson and rooms, and the one that reads the field holding a list view's parent, all call GetField and use the result straight away, so a renamed field in a game class turns into a NullReferenceException. A small shared lookup, PrivateField, keeps the same binding flags and throws with the type name and the field name. These are programming mistakes and not data mistakes, so they are thrown at once and not collected.

AddClanVictoryRows also walks by name, through checklistSection down to subclanVictoryLayout, using First at each step. It can share the child lookup, but I do not give it the prefab fallback. Today it accepts only real children, and rows placed under something merely held by a field might never appear on the page. Falling back there would turn a clear failure into missing rows, so it throws and names the object it had reached and the children that object has.

Prefab itself can stay as it is. I considered rewriting it around a generator that yields every field and its transform, which could then feed the list in the error as well. However, it currently looks at the first field of a given name on each component, and a flattened sequence would treat a hidden base-class field of the same name differently. That is a poor trade for a few saved lines, so the listing makes its own pass over SerializedFields, and only on the failing path.

Some details of the walk need to be preserved exactly. An entry with no slash still returns the scene component directly. An entry with a single slash skips the loop and picks a component on the scene object itself. Children still take precedence over prefab fields, and the first match still wins when two children share a name. The names in the report are deduplicated and sorted ordinally so that the message is stable, and an object with no candidates reads "nothing" instead of ending in an empty list.

There is one limit I accept. If a value cannot be read into its component, JsonUtility.FromJsonOverwrite may throw, and that exception still passes straight through, ahead of any collected problems. Field names inside the JSON value are not checked either. An existing file could contain a field that is silently ignored today, and rejecting it would break a build that currently works. Both belong to the contents of an entry, while this work concerns where an entry points.

A test would write a scene.json with one good entry, one with an unknown first part and one with an unknown middle part, then check that a single exception names both bad entries and not the good one. It should also check that the middle-part line contains a child that really exists at that point. A second case with a wrong last part should see the component types listed. The ordinary build with the shipped data, which the existing tests already go through, covers the paths that resolve.

@@ -117,7 +117,9 @@
 	}
 
 	/// <summary>
-	/// Loads the data and builds the scene; the engine's first frame starts it.
+	/// Loads the data and builds the scene; the engine's first frame starts it. Throws an
+	/// InvalidOperationException when data/scene.json, or the code here, names something that the
+	/// scene does not have.
 	/// </summary>
 	public static AllGameManagers Build(string dataDirectory)
 	{
@@ -160,7 +162,7 @@
 				if (ListViews.TryGetValue(part.GetType(), out (string list, Type view) listView))
 				{
 					GameObject view = new GameObject(listView.view.Name);
-					view.transform.SetParent(((Component)part.GetType().GetField(listView.list, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(part)).transform, false);
+					view.transform.SetParent(((Component)PrivateField(part.GetType(), listView.list).GetValue(part)).transform, false);
 					EngineRuntime.FillSerializedFields(view.AddComponent(listView.view));
 				}
 				SetReferences(part, scene, assets);
@@ -180,30 +182,84 @@
 	/// The values the scene file gives its objects' serialized fields: data/scene.json holds, for each
 	/// scene component by type name, its fields as JSON (assets by name). A name of the form
 	/// "Type/child/.../ComponentType" sets a component on one of that object's children, or of the
-	/// prefab a serialized field of that name holds. The story is read from data/stories.
+	/// prefab a serialized field of that name holds. The entries are applied in file order; those whose
+	/// name leads nowhere are passed over and then reported together in one exception. The story is
+	/// read from data/stories.
 	/// </summary>
 	private static void ApplySceneSettings(Dictionary<Type, Component> scene, string dataDirectory)
 	{
 		string path = Path.Combine(dataDirectory, "scene.json");
 		if (File.Exists(path))
 		{
+			List<string> problems = new List<string>();
 			foreach (JProperty settings in JObject.Parse(File.ReadAllText(path)).Properties())
 			{
-				string[] names = settings.Name.Split('/');
-				Component component = scene.Values.First(c => c.GetType().Name == names[0]);
-				if (names.Length > 1)
+				Component component = FindComponent(settings.Name, scene, out string problem);
+				if (problem != null)
 				{
-					Transform child = component.transform;
-					for (int i = 1; i < names.Length - 1; i++)
-					{
-						child = child.Cast<Transform>().FirstOrDefault(t => t.name == names[i]) ?? Prefab(child, names[i]);
-					}
-					component = child.gameObject.GetComponents<Component>().First(c => c.GetType().Name == names[names.Length - 1]);
+					problems.Add($"  {settings.Name}: {problem}");
+					continue;
 				}
 				JsonUtility.FromJsonOverwrite(settings.Value.ToString(), component);
 			}
-		}
-		typeof(StoryManager).GetField("storyJson", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene[typeof(StoryManager)], GameDataLoader.ReadStory(dataDirectory));
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException($"Entries of {path} that lead nowhere in the scene: {problems.Count}" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+		}
+		PrivateField(typeof(StoryManager), "storyJson").SetValue(scene[typeof(StoryManager)], GameDataLoader.ReadStory(dataDirectory));
+	}
+
+	/// <summary>
+	/// The component that an entry of data/scene.json names. When there is none, the problem says which
+	/// part of the name leads nowhere and, below the scene component, which names are there instead.
+	/// </summary>
+	private static Component FindComponent(string entry, Dictionary<Type, Component> scene, out string problem)
+	{
+		problem = null;
+		string[] names = entry.Split('/');
+		Component component = scene.Values.FirstOrDefault(c => c.GetType().Name == names[0]);
+		if (component == null)
+		{
+			problem = $"the scene has no component \"{names[0]}\"";
+			return null;
+		}
+		if (names.Length == 1)
+		{
+			return component;
+		}
+		Transform place = component.transform;
+		for (int i = 1; i < names.Length - 1; i++)
+		{
+			Transform next = Child(place, names[i]) ?? Prefab(place, names[i]);
+			if (next == null)
+			{
+				string reached = string.Join("/", names.Take(i));
+				IEnumerable<string> prefabs = place.gameObject.GetComponents<Component>()
+					.SelectMany(c => SerializedFields(c.GetType()).Where(f => f.GetValue(c) is Component).Select(f => f.Name));
+				problem = $"{reached} has no child or prefab \"{names[i]}\"; it has {Known(ChildNames(place).Concat(prefabs))}";
+				return null;
+			}
+			place = next;
+		}
+		string typeName = names[names.Length - 1];
+		component = place.gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+		if (component == null)
+		{
+			string reached = string.Join("/", names.Take(names.Length - 1));
+			problem = $"{reached} has no component \"{typeName}\"; it has {Known(place.gameObject.GetComponents<Component>().Select(c => c.GetType().Name))}";
+		}
+		return component;
+	}
+
+	private static Transform Child(Transform parent, string name)
+	{
+		return parent.Cast<Transform>().FirstOrDefault(t => t.name == name);
+	}
+
+	private static IEnumerable<string> ChildNames(Transform parent)
+	{
+		return parent.Cast<Transform>().Select(t => t.name);
 	}
 
 	private static Transform Prefab(Transform owner, string fieldName)
@@ -255,7 +311,7 @@
 			room.Setup(i, RoomSpawnPoints, RoomSpawnPoints, RoomMonsterCapacity, 0);
 			rooms.Add(room);
 		}
-		typeof(RoomManager).GetField("rooms", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(roomManager, rooms);
+		PrivateField(typeof(RoomManager), "rooms").SetValue(roomManager, rooms);
 	}
 
 	/// <summary>
@@ -266,7 +322,8 @@
 		Transform layout = compendium.transform;
 		foreach (string name in new[] { "checklistSection", "mainChecklistPage", "firstClanSection", "subclanVictoryLayout" })
 		{
-			layout = layout.Cast<Transform>().First(t => t.name == name);
+			layout = Child(layout, name)
+				?? throw new InvalidOperationException($"{layout.name} has no child \"{name}\" on the way to the clan victory rows; it has {Known(ChildNames(layout))}");
 		}
 		for (int i = 1; i < balanceData.GetClassDatas().Count; i++)
 		{
@@ -279,6 +336,24 @@
 	private const int TrainRoomCount = 4;
 	private const int RoomSpawnPoints = 7;
 	private const int RoomMonsterCapacity = 5;
+
+	/// <summary>
+	/// The names to choose from, as an error message lists them.
+	/// </summary>
+	private static string Known(IEnumerable<string> names)
+	{
+		string known = string.Join(", ", names.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+		return known.Length > 0 ? known : "nothing";
+	}
+
+	/// <summary>
+	/// A private field of a game class that the scene is built through.
+	/// </summary>
+	private static FieldInfo PrivateField(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+			?? throw new InvalidOperationException($"{type.Name} has no private field \"{name}\", which the main scene needs");
+	}
 
 	private static IEnumerable<FieldInfo> SerializedFields(Type type)
 	{
